Selecting this unit in the editor tells a designer very little. The Inspector shows one flat run of terse field names, mixing values that must be filled in by hand with ones overwritten or tracked during play. The Scene view shows nothing of how far the unit reaches, although it changes from a ranged opener to a much shorter melee range. Please make the Inspector say what each value is for and which ones are worth editing, and make both reaches and the muzzle visible when the unit is selected. Combat behaviour and existing prefab data must stay as they are.

The component exposes over twenty public fields, and Unity draws them in declaration order under their bare names. At present that order is historical. The references come first, then alive, the timings and timers, atkeffectrate with its slider, two effect objects, isfar, farattackdamagetime, the enemies list, and last the projectile and audio fields. Somebody setting up the prefab has to pick the fields that need a value out of fields that only hold state.

The two fields that do carry an explanation, isfar and farattackdamagetime, carry it in XML summary comments. Those help in a code editor, but Unity does not show them in the Inspector. So the person who most needs the text, the one typing a number into the field, never sees it. Names such as daoguang, aeffect and inspoint say little by themselves, and audioSource beside audioSource2 gives no clue about which sound belongs to which attack.

Worse, some fields look editable and are not. Start assigns atkmotivationtime and attackdamagetime from enemyAttack, so a number typed into this component is lost once play begins. Say attackdamagetime reads 1 here and 0.5 on EnemyAttack: the unit uses 0.5. That stays the case, because EnemyAttack is clearly meant to own the value, but the tooltip now says where to change it.

The second gap is reach. The check in Update compares the distance to the closest target with enemy.currentATDS + 0.4f, and the scan in Attack uses the same sum. Nobody reading the attack range in the Inspector would guess the additional 0.4. When the opener fires, BASEATDS is set to 0.6f, and that number appears in no field at all. Placing the unit therefore means knowing two literals buried in the code.

I handle the Inspector with Header and Tooltip attributes and a reordering of the declarations. The fields to set by hand come first, split into ranged opener and melee, followed by what Start fills in and then the state that changes during play. Inside the first two groups every field gets a tooltip. The component references under the third header keep their plain names, since enemyBUFF or enemyMove already names the component it holds.

A custom editor class could go further and grey out the state fields, but it would need its own file in an editor folder and would have to follow every later field. Hiding the state with HideInInspector is another route, and I reject it because watching attackTimer or isfar during play is useful when tuning. Attributes sit next to the field they describe and are hard to forget.

Moving declarations is safe for existing data. Unity stores serialized values by field name, not by position, so prefabs keep their references as long as no name or type changes, and none does. The unit is spawned by its name, Liudanpaoge, in a test, and nothing about that route depends on field order. I keep every field public, since other components may read them.

For isfar and farattackdamagetime I turn the summaries into tooltips instead of keeping both. Two copies of one sentence drift apart, and the tooltip reads just as well beside the declaration. The wording keeps the same facts: isfar selects the ranged opener and is cleared once the shot fires, and the wind-up scales with currentATI / BASEATI just like attackdamagetime.

For the reach I use OnDrawGizmosSelected, which Unity calls in the editor for a selected object. A wire sphere fits exactly, because the code measures with Vector3.Distance in three dimensions, and a flat circle would misstate the result for a target at another height. Yellow stands for the opener and red for melee, and the two headers name those colours so the Inspector doubles as a legend. A small cyan sphere marks inspoint, where the projectile appears.

The drawing is only worth having if it agrees with the checks, so the extra distance and the melee range become two private constants, ReachMargin and MeleeRange. The check in Update, the scan in Attack, the switch to melee and the spheres all use them. If I typed 0.4 a third time in the drawing code, a later tuning change could leave the picture wrong without anyone noticing. Constants are not serialized, so they add nothing to the Inspector or to the prefab.

Edit mode and play mode need different sources. Before play, Start has not run, so the enemy field may be empty and currentATDS has probably not been computed. There I fetch the Enemy component directly and draw both phases, the opener from BASEATDS and melee from MeleeRange. During play I draw a single sphere from currentATDS, coloured by isfar, so any effect that alters the range shows up as well. If Enemy or inspoint is missing on a half-built prefab, that part is simply skipped.

Take a unit with BASEATDS of 3 and assume currentATDS is also 3. A target at distance 3.3 passes the distance check in Update today because 3.3 is below 3.4, and one at 3.5 does not. Both answers are the same with ReachMargin in place. What changes is that selecting the unit outside play shows a yellow sphere of radius 3.4, with the first target inside and the second outside, plus a red sphere of radius 1, which is 0.6 plus 0.4.

There is one small boundary difference between the two checks that I leave alone. Update requires the distance to be strictly less than the reach, while the scan in Attack skips only targets strictly beyond it, so a target exactly on the sphere does not start an attack but would survive the scan. The gizmo marks the shared limit and does not try to express that. Changing either comparison would be a combat change, which is not wanted here.

A test worth having would pin the unchanged combat side: a target just inside the reach is engaged, one just outside is not, and BASEATDS is 0.6 after the opener has fired. The Inspector and the gizmos are best checked by eye. Open an existing prefab, confirm that every reference is still assigned and that both spheres appear, then enter play and watch the yellow sphere give way to a red one after the shot.

@@ -16,37 +16,61 @@
 
 public class Liudanpaoge : MonoBehaviour
 {
+    // Added to the attack range in every distance check, and in the reach drawn in the Scene view.
+    const float ReachMargin = 0.4f;
+    // Attack range the unit switches to once the ranged opener has fired.
+    const float MeleeRange = 0.6f;
+
+    [Header("Ranged opener (yellow reach in the Scene view)")]
+    [Tooltip("Projectile prefab fired by the opener. Needs a LiudanpaoBullet component.")]
+    public GameObject Bullet;
+    [Tooltip("Muzzle: where the projectile appears. Drawn as a small cyan sphere in the Scene view.")]
+    public GameObject inspoint;
+    [Tooltip("Effect object switched on when the opener fires.")]
+    public GameObject aeffect;
+    [Tooltip("Wind-up in seconds before the ranged shot, scaled by currentATI / BASEATI just like attackdamagetime.")]
+    public float farattackdamagetime;
+    [Tooltip("Plays when the opener fires.")]
+    public AudioSource audioSource;
+    [Tooltip("Clip handed to the projectile.")]
+    public AudioClip audioClip;
+
+    [Header("Melee (red reach in the Scene view)")]
+    [Tooltip("Slash effect prefab spawned at this unit during the swing.")]
+    public GameObject daoguang;
+    [Tooltip("Share of the swing that passes before the slash appears: 0 is at the start, 1 is together with the hit.")]
+    [Range(0, 1)]
+    public float atkeffectrate;
+    [Tooltip("Plays when a melee hit lands.")]
+    public AudioSource audioSource2;
+
+    [Header("Filled in when play starts (do not edit)")]
     public Enemy enemy;
     public EnemyBUFF enemyBUFF;
     public EnemyAttack enemyAttack;
     public GameObject spine;
     public Animator animator;
     public EnemyMove enemyMove;
+    [Tooltip("Units of the opposing faction.")]
     public List<GameObject> target;
+    [Tooltip("Seconds from the start of a swing to its hit, scaled by currentATI / BASEATI. Copied from EnemyAttack, so change it there.")]
+    public float attackdamagetime;
+    [Tooltip("Starting value of atkmotivationtimer, scaled by currentATI / BASEATI. Copied from EnemyAttack, so change it there.")]
+    public float atkmotivationtime;
+
+    [Header("State during play (do not edit)")]
+    [Tooltip("Cleared once this unit's death has been handled.")]
     public bool alive;
+    [Tooltip("Seconds until the next attack can start.")]
+    public float attackTimer;
+    [Tooltip("Counts down from atkmotivationtime after an attack starts.")]
+    public float atkmotivationtimer;
+    [Tooltip("Selects the ranged opener. Turned on when play starts and cleared once the ranged shot fires.")]
+    public bool isfar;
+    [Tooltip("Units the ranged opener found in reach, with the one it shoots at first.")]
+    public List<GameObject> enemies;
     Coroutine attackcoroutine;
-    public float attackdamagetime;
-    public float atkmotivationtime;
-    public float attackTimer;
-    public float atkmotivationtimer;
-    [Range(0, 1)]
-    public float atkeffectrate;
-    public GameObject aeffect;
-    public GameObject daoguang;
-    /// <summary>
-    /// Selects the ranged opener in Attack; cleared once the ranged shot fires.
-    /// </summary>
-    public bool isfar;
-    /// <summary>
-    /// Wind-up before the ranged shot, scaled by currentATI / BASEATI just like attackdamagetime.
-    /// </summary>
-    public float farattackdamagetime;
-    public List<GameObject> enemies;
-    public GameObject Bullet;
-    public GameObject inspoint;
-    public AudioSource audioSource;
-    public AudioSource audioSource2;
-    public AudioClip audioClip;
+
     void Start()
     {
         AudioManager.Instance.AddAudioSource(audioSource);
@@ -58,6 +82,8 @@
         animator = spine.GetComponent<Animator>();
         enemyMove = this.gameObject.GetComponent<EnemyMove>();
         alive = true;
+        // EnemyAttack owns both timings; whatever the Inspector holds here is replaced, as the
+        // tooltips on the two fields say.
         atkmotivationtime = enemyAttack.atkmotivationtime;
         attackdamagetime = enemyAttack.attackdamagetime;
         if (enemy.faction == FACTION.BLUE)
@@ -94,7 +120,7 @@
                 animator.SetTrigger("Xuanyun");
             }
         }
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f)
+        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + ReachMargin)
         {
             //同时必须距离最近目标够近
             if (attackTimer <= 0 && isfar == true && !enemy.isxuanyun && !enemy.isdongjie)
@@ -155,6 +181,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected unit's muzzle and reach in the Scene view: yellow for the ranged opener,
+    /// red for melee.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (inspoint != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(inspoint.transform.position, 0.05f);
+        }
+
+        if (!Application.isPlaying)
+        {
+            // Start has not run yet, so the base range is used and both phases are drawn.
+            Enemy unit = this.gameObject.GetComponent<Enemy>();
+            if (unit != null)
+            {
+                DrawReach(unit.BASEATDS, Color.yellow);
+            }
+            DrawReach(MeleeRange, Color.red);
+            return;
+        }
+
+        if (enemy != null)
+        {
+            DrawReach(enemy.currentATDS, isfar ? Color.yellow : Color.red);
+        }
+    }
+
+    void DrawReach(float range, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(this.transform.position, range + ReachMargin);
+    }
+
     void Attack()
     {
 
@@ -182,7 +244,7 @@
                 {
                     continue;
                 }
-                if (Vector3.Distance(item.transform.position, this.transform.position) > enemy.currentATDS + 0.4f)
+                if (Vector3.Distance(item.transform.position, this.transform.position) > enemy.currentATDS + ReachMargin)
                 {
                     continue;
                 }
@@ -305,7 +367,7 @@
                 // alongside so other components see the new mode and a range of 0.6.
                 isfar = false;
                 enemy.isFar = false;
-                enemy.BASEATDS = 0.6f;
+                enemy.BASEATDS = MeleeRange;
                 // The buff is given a duration of float.MaxValue.
                 enemyBUFF.AddBUFF(2, float.MaxValue, BUFFTYPE.MOVESPEEDAD);
                 animator.SetBool("IsMoving", false);
